The treatment-date list does not reliably load the visit it shows. If a visit has a slash in one of its codes, selecting it does nothing and the previous patient data stays in place. Two visits that read the same on screen make the whole list fail. Filling the list also fetches the patient for the first visit before moving to the matching one, so a first visit without patient data raises an error nobody asked for. Every visit the service returns should be listed and selectable, and filling the list should load only the visit it settles on.

The treatment-date combo is the point where a user decides which visit the consent document belongs to, so what it shows and what gets loaded have to agree. At present they are linked only through text. GetClnDateSearchList turns each ClnDateForDropdownVO into two strings, a display text used as a dictionary key and a value that joins five fields with " / ". GetTrmtInfo and SetBasicPatientInfo later split that value on '/' and pick pieces by index.

The first weakness is the separator. Both readers accept the value only when the split yields exactly five pieces, and they have no other branch. Take a visit with ClnDate "20240105", VisitType "O", ClnDeptCode "IM/GI", CretNo 3 and DeptCd "2100". The stored value is "20240105 / O / IM/GI / 3 / 2100", which splits into six pieces. The lookup is skipped without a message, and CurrentTargetPatient keeps whatever it held before. On a consent screen that is worse than an error, because the combo names one visit while the data belongs to another.

The second weakness is the dictionary itself. Its key is the display text, built from VisitTypeName, ClnFormatDate, ClnDeptName, orddrid and CretNo. Two visits that agree on those five but differ in DeptCd, say "2100" and "2110", produce the same key. Dictionary.Add then throws ArgumentException, and the user gets no list at all, not even the visits that are distinct. DeptCd is the very field GetTrmtInfo sends as the department, so the two entries really can mean different lookups.

The third weakness is in how the list is filled. Assigning DataSource moves a bound combo to its first item and raises the selection event, and comboTrmtDate_SelectedIndexChanged calls GetTrmtInfo unconditionally. Only afterwards does the code assign chosenPos. With three visits where the second matches the execute-info cretno, the service is asked for the first visit and then for the second. If the first has no patient record, GetTrmtInfo throws a UserException before the second is ever tried, even though the second is the one wanted.

These three belong together, since each is a way for the combo to load something other than the visit it settles on. The remedy I want is for each item to carry its own visit. A small private class, TreatmentVisit, holds the display text plus the five values the lookups need, and the list becomes a List of those. Nothing has to be encoded or taken apart again, and equal texts are harmless because a list has no keys.

I could pick a rarer separator instead, or escape the slash. That only makes the collision less likely and leaves both readers counting positions. I could also add a counter to the display text to keep the keys unique, but that changes what every user reads in order to satisfy a container. Binding the service objects directly is another thought, but they have no property with the combined text, so the combo would need a Format handler as well as conversions at each lookup.

The arguments sent to the service have to stay what they are for ordinary visits. Today each field passes through String.Format, where a null becomes an empty string, and each piece is trimmed after the split. TreatmentVisit does the same for each field separately through ToArgument. For ClnDate "20240105", VisitType "O", ClnDeptCode "IM", CretNo 3 and DeptCd "2100", GetTrmtInfo still sends "20240105", "O", "2100" and "3". With "IM/GI" as the ClnDeptCode it now sends those same four values instead of nothing.

There is one asymmetry I must not smooth over. GetTrmtInfo uses the fifth piece, DeptCd, as the department, whereas SetBasicPatientInfo uses the third, ClnDeptCode. I do not know whether that is deliberate, so I keep it. The shared lookup, GetVisitPatient, takes the department as its own parameter, and the two callers each name the code they pass. That makes the difference readable where an index used to hide it.

GetVisitPatient also keeps the failure rule in one place. An empty answer still raises a UserException with msg_error_get_patient and the execute-info patientNo, and it does so before CurrentTargetPatient is replaced. The callers keep their own remaining steps: GetTrmtInfo writes labelPtntNm and labelPtntNo, and SetBasicPatientInfo leaves the labels alone.

For the filling, I set a flag while the combo is being bound and positioned, and have the selection handler return early while it is set. Once the position stands, GetTrmtInfo runs once, directly. Detaching and reattaching the event handler would also work, but it would repeat wiring that probably lives in the designer part. The direct call is needed in every case: when chosenPos is 0, assigning the index the combo already holds raises no event, and the event from binding has been held back.

The flag is cleared in a finally block. If binding or positioning throws, a flag left set would silence every later choice by the user, which is the same silent failure I am removing. The direct GetTrmtInfo call sits after that block, so a UserException from the wanted visit still leaves the period handler as it does now, and the flag is already down when it does.

Binding changes in one small way. DisplayMember becomes "DisplayText", and no ValueMember is needed because the selected item is itself the visit. SetBasicPatientInfo tested SelectedValue before casting SelectedItem; it now reads SelectedItem once, and no selection gives null as before. The Tag assignment and the empty-list branch keep their meaning. The rule for pos is also untouched: the index follows the service order, and it stays 0 when no CretNo matches.

Callers should notice little. ConsentMainControl calls SetPatientInfo and the four-argument SetConsentUserInfo, and neither signature moves. What does change for a host is that SetBasicPatientInfo now loads a visit it used to skip, and that a missing record for an unselected first visit no longer surfaces. The service probably also receives fewer GetPatientInfo calls each time a period is chosen, though any other code that counts on the extra call would be surprising.

A test should pin the lookup arguments with a stand-in service: the plain visit above, the same visit with "IM/GI" through both GetTrmtInfo and SetBasicPatientInfo, and a visit with a null code that must arrive as an empty string. It should feed two visits with identical display text and expect two items, each loading its own DeptCd. Finally, with three visits and the second matching, it should expect exactly one patient lookup, for the second, and no exception when the first has no record; a later manual choice must still load.

@@ -37,6 +37,42 @@
         /// pointing at the old object.
         /// </summary>
         ConsentCommandCtrl commandControl = null;
+        /// <summary>
+        /// True while the treatment-date combo is being rebound, when its selection events do not
+        /// stand for a choice of visit.
+        /// </summary>
+        private bool bindingVisitList = false;
+
+        /// <summary>
+        /// One item of the treatment-date combo: the text it shows and the values a patient lookup
+        /// for that visit needs.
+        /// </summary>
+        private class TreatmentVisit
+        {
+            public TreatmentVisit(HospitalSvcRef.ClnDateForDropdownVO visit)
+            {
+                DisplayText = String.Format("{0} / {1} / {2} / {3} / {4}", visit.VisitTypeName, visit.ClnFormatDate, visit.ClnDeptName, visit.orddrid, visit.CretNo);
+                ClnDate = ToArgument(visit.ClnDate);
+                VisitType = ToArgument(visit.VisitType);
+                ClnDeptCode = ToArgument(visit.ClnDeptCode);
+                CretNo = ToArgument(visit.CretNo);
+                DeptCd = ToArgument(visit.DeptCd);
+            }
+
+            // Bound as the combo's DisplayMember, so it has to stay a public property.
+            public string DisplayText { get; private set; }
+            public string ClnDate { get; private set; }
+            public string VisitType { get; private set; }
+            public string ClnDeptCode { get; private set; }
+            public string CretNo { get; private set; }
+            public string DeptCd { get; private set; }
+
+            // The service gets trimmed text, and an empty string in place of null.
+            private static string ToArgument(object value)
+            {
+                return String.Format("{0}", value).Trim();
+            }
+        }
 
         public PatientInfoCtrl()
         {
@@ -334,7 +370,7 @@
         /// </summary>
         private void comboTrmtPrd_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Dictionary<string, string> clnDateItemList = new Dictionary<string, string>();
+            List<TreatmentVisit> clnDateItemList = new List<TreatmentVisit>();
             int chosenPos = 0;
             if (comboTrmtPrd.SelectedIndex == 0)
             {
@@ -347,16 +383,26 @@
 
             if (clnDateItemList.Count > 0)
             {
-                comboTrmtDate.DataSource = new BindingSource(clnDateItemList, null);
-                comboTrmtDate.DisplayMember = "Key";
-                comboTrmtDate.ValueMember = "Value";
-                // The Tag records the execute-info patient number that this list was built for.
-                comboTrmtDate.Tag = consentMain.ConsentExecuteInfo["patientNo"];
-
-                // chosenPos points at the visit matching the execute-info cretno; when this
-                // changes the index, comboTrmtDate_SelectedIndexChanged fetches the patient for
-                // that visit.
-                comboTrmtDate.SelectedIndex = chosenPos;
+                // Binding selects the first visit before chosenPos is applied, so the combo's
+                // events are ignored until the final selection stands.
+                bindingVisitList = true;
+                try
+                {
+                    comboTrmtDate.DataSource = new BindingSource(clnDateItemList, null);
+                    comboTrmtDate.DisplayMember = "DisplayText";
+                    // The Tag records the execute-info patient number that this list was built for.
+                    comboTrmtDate.Tag = consentMain.ConsentExecuteInfo["patientNo"];
+
+                    // chosenPos points at the visit matching the execute-info cretno.
+                    comboTrmtDate.SelectedIndex = chosenPos;
+                }
+                finally
+                {
+                    bindingVisitList = false;
+                }
+
+                // Fetches the patient once, for the visit the list settled on.
+                GetTrmtInfo();
             }
             else
             {
@@ -367,13 +413,13 @@
         }
 
         /// <summary>
-        /// Returns a map from display text to an encoded value, and through pos the index of the
+        /// Returns the visits in the order the service gives them, and through pos the index of the
         /// visit whose CretNo equals the execute-info cretno.
         /// </summary>
-        Dictionary<string, string> GetClnDateSearchList(string patientNo, string clnDate, string searchType, string orddeptcd, out int pos)
+        List<TreatmentVisit> GetClnDateSearchList(string patientNo, string clnDate, string searchType, string orddeptcd, out int pos)
         {
             pos = 0;
-            Dictionary<string, string> clnDateItemList = new Dictionary<string, string>();
+            List<TreatmentVisit> clnDateItemList = new List<TreatmentVisit>();
 
             HospitalSvcRef.ClnDateForDropdownVO[] results = hospitalWebService.GetTrmtDateList(patientNo, clnDate, searchType, orddeptcd, consentMain.ConsentExecuteInfo["dutinstcd"], consentMain.ConsentExecuteInfo["visitType"]);
 
@@ -382,11 +428,8 @@
                 int i = 0;
                 foreach (HospitalSvcRef.ClnDateForDropdownVO p in results)
                 {
-                    // The value is "ClnDate / VisitType / ClnDeptCode / CretNo / DeptCd", which
-                    // GetTrmtInfo and SetBasicPatientInfo split back into parts by index;
-                    // Dictionary.Add throws ArgumentException if two visits format to the same
-                    // display text.
-                    clnDateItemList.Add(String.Format("{0} / {1} / {2} / {3} / {4}", p.VisitTypeName, p.ClnFormatDate, p.ClnDeptName, p.orddrid, p.CretNo), String.Format("{0} / {1} / {2} / {3} / {4}", p.ClnDate, p.VisitType, p.ClnDeptCode, p.CretNo, p.DeptCd));
+                    // Visits that show the same text stay separate items, each with its own codes.
+                    clnDateItemList.Add(new TreatmentVisit(p));
 
                     // The execute-info cretno must parse as an int or a FormatException is thrown;
                     // when several visits match, the last one wins, and with no match pos stays 0.
@@ -404,42 +447,50 @@
 
         private void comboTrmtDate_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // comboTrmtPrd_SelectedIndexChanged loads the final selection itself after a rebind.
+            if (bindingVisitList)
+                return;
+
             GetTrmtInfo();
         }
 
         /// <summary>
-        /// Fetches the patient again for the visit encoded in the selected treatment-date item.
+        /// Fetches the patient again for the visit selected in the treatment-date combo.
         /// </summary>
         void GetTrmtInfo()
         {
-            if (commandControl.CurrentTargetPatient != null && comboTrmtDate.SelectedItem != null)
-            {
-                string[] itemValueArray = ((KeyValuePair<string, string>)comboTrmtDate.SelectedItem).Value.Split('/');
-                // Splitting on '/' leaves spaces around each part, hence the Trim calls; a part
-                // that contains its own '/' yields more than five pieces, and the lookup is
-                // skipped.
-                if (itemValueArray != null && itemValueArray.Length == 5)
-                {
-                    // Passes part 0 as the date, part 1 as the visit type, part 4 (DeptCd) as the
-                    // department and part 3 (CretNo) as the cretno.
-                    HospitalSvcRef.PatientVO[] patientInfoList = hospitalWebService.GetPatientInfo(consentMain.ConsentExecuteInfo["patientNo"], itemValueArray[0].Trim(), itemValueArray[1].Trim(), itemValueArray[4].Trim(), itemValueArray[3].Trim(), consentMain.ConsentExecuteInfo["dutinstcd"], consentMain.ConsentExecuteInfo["opRsrvNo"]);
-
-                    if (patientInfoList == null || patientInfoList.Length == 0)
-                    {
-                        // Because this runs from the combo's event, the exception surfaces in
-                        // whichever code changed the selection.
-                        throw new UserException(String.Format(Resources.msg_error_get_patient, consentMain.ConsentExecuteInfo["patientNo"]));
-                    }
-                    HospitalSvcRef.PatientVO patientInfo = patientInfoList[0];
-
-                    labelPtntNm.Text = patientInfo.patientName;
-                    labelPtntNo.Text = patientInfo.pid;
-
-                    commandControl.CurrentTargetPatient = new TargetPatient();
-
-                    SetTargetPatientInfo(patientInfo);
-                }
-            }
+            TreatmentVisit visit = comboTrmtDate.SelectedItem as TreatmentVisit;
+
+            if (commandControl.CurrentTargetPatient != null && visit != null)
+            {
+                // This path looks up by DeptCd, SetBasicPatientInfo by ClnDeptCode.
+                HospitalSvcRef.PatientVO patientInfo = GetVisitPatient(visit, visit.DeptCd);
+
+                labelPtntNm.Text = patientInfo.patientName;
+                labelPtntNo.Text = patientInfo.pid;
+
+                commandControl.CurrentTargetPatient = new TargetPatient();
+
+                SetTargetPatientInfo(patientInfo);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first patient record for the visit; the caller chooses which of the visit's
+        /// department codes is sent.
+        /// </summary>
+        HospitalSvcRef.PatientVO GetVisitPatient(TreatmentVisit visit, string deptCd)
+        {
+            HospitalSvcRef.PatientVO[] patientInfoList = hospitalWebService.GetPatientInfo(consentMain.ConsentExecuteInfo["patientNo"], visit.ClnDate, visit.VisitType, deptCd, visit.CretNo, consentMain.ConsentExecuteInfo["dutinstcd"], consentMain.ConsentExecuteInfo["opRsrvNo"]);
+
+            if (patientInfoList == null || patientInfoList.Length == 0)
+            {
+                // When this runs from a combo's event, the exception surfaces in whichever code
+                // changed the selection.
+                throw new UserException(String.Format(Resources.msg_error_get_patient, consentMain.ConsentExecuteInfo["patientNo"]));
+            }
+
+            return patientInfoList[0];
         }
 
         /// <summary>
@@ -521,27 +572,19 @@
 
         /// <summary>
         /// Rebuilds CurrentTargetPatient for the selected visit without touching the labels; it
-        /// passes part 2 (ClnDeptCode) as the department and part 3 as the cretno.
+        /// passes the visit's ClnDeptCode as the department.
         /// </summary>
         public override void SetBasicPatientInfo()
         {
-            if (commandControl.CurrentTargetPatient != null && comboTrmtDate.SelectedValue != null)
-            {
-                string[] itemValueArray = ((KeyValuePair<string, string>)comboTrmtDate.SelectedItem).Value.Split('/');
-                if (itemValueArray != null && itemValueArray.Length == 5)
-                {
-                    HospitalSvcRef.PatientVO[] patientInfoList = hospitalWebService.GetPatientInfo(consentMain.ConsentExecuteInfo["patientNo"], itemValueArray[0].Trim(), itemValueArray[1].Trim(), itemValueArray[2].Trim(), itemValueArray[3].Trim(), consentMain.ConsentExecuteInfo["dutinstcd"], consentMain.ConsentExecuteInfo["opRsrvNo"]);
-
-                    if (patientInfoList == null || patientInfoList.Length == 0)
-                    {
-                        throw new UserException(String.Format(Resources.msg_error_get_patient, consentMain.ConsentExecuteInfo["patientNo"]));
-                    }
-                    HospitalSvcRef.PatientVO patientInfo = patientInfoList[0];
-
-                    commandControl.CurrentTargetPatient = new TargetPatient();
-
-                    SetTargetPatientInfo(patientInfo);
-                }
+            TreatmentVisit visit = comboTrmtDate.SelectedItem as TreatmentVisit;
+
+            if (commandControl.CurrentTargetPatient != null && visit != null)
+            {
+                HospitalSvcRef.PatientVO patientInfo = GetVisitPatient(visit, visit.ClnDeptCode);
+
+                commandControl.CurrentTargetPatient = new TargetPatient();
+
+                SetTargetPatientInfo(patientInfo);
             }
         }
 
